When a sessions-stations update or delete is rejected with a 401, the handler for that status receives only the parsed error. The WWW-Authenticate value has to be picked up separately from the result object, so a handler written away from the call site cannot see it. Callers should be able to handle a 401 with both pieces together, for both calls, while existing handlers keep working as they are.

Both result classes end their 401 method with `handler(Response401)`, and the comments beside that call admit the gap: the WWW-Authenticate value sits on the `WWW_Authenticate` property and never reaches the handler. A caller who wants to react to the challenge has to close over the result object inside the lambda. That is awkward when the handler is a shared method that takes only its arguments, because such a method has no route to the header at all.

I want a second 401 method on each class that passes the error and the header value together. The obvious form is an overload of `PerformIfResponseIs401` taking a two-argument action, but a call that passes a literal null compiles today and would become ambiguous between the two delegate types. A separate name, `PerformIfResponseIs401WithChallenge`, avoids that and reads clearly at the call site. Changing the existing delegate is out, since every one-argument handler would stop compiling.

The new method does not need its own status check. It can wrap the caller's handler in a one-argument lambda and hand that to `PerformIfResponseIs401`, so the two methods always agree on when to run. The early return just above the existing `handler(Response401)` call is probably the 401 comparison, going by the method's name, and the wrapper inherits it. A null handler does need its own check, though: the wrapping lambda is never null, so without that check a null would get past the inner method and fail only when a 401 arrives.

Take a reply whose `Response401` holds a parsed error and whose `WWW_Authenticate` is `Bearer`. Today the handler receives the error alone and `Bearer` stays on the property; with the new method the handler receives the error and `Bearer`. If the body is missing, so that `Response401` is null, the handler still runs with null and `Bearer`, which is useful because the challenge alone may be enough to act on. The header can probably be null too when the server omits it, so the parameter description says that either argument can be null. For a 410, neither 401 method should call its handler.

The update and delete results are separate classes, so each needs the method; offering it on only one would leave the two calls uneven. The comments beside the existing calls should also point to the new method, since the property is no longer the only way to get the value. Tests should pin down, for each class, that a 401 delivers both values in error-then-header order, that a null error still lets the header through, that another status leaves the handler alone, and that a null handler returns quietly. The one-argument method should be checked alongside to confirm it still passes only the error.

@@ -454,9 +454,23 @@
                     return;
                 }
 
-                // The handler gets only the parsed body; the WWW-Authenticate value has to be read
-                // from the WWW_Authenticate property.
+                // The handler gets only the parsed body; the WWW-Authenticate value is read from
+                // the WWW_Authenticate property or passed by PerformIfResponseIs401WithChallenge.
                 handler(Response401);
+            }
+
+            /// <summary>
+            ///     Handler for 401 responses that also receives the WWW-Authenticate header value.
+            /// </summary>
+            /// <param name="handler">A handler that takes the error and the header value; either can be null.</param>
+            public void PerformIfResponseIs401WithChallenge(Action<ErrorDataContract, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                PerformIfResponseIs401(error => handler(error, WWW_Authenticate));
             }
 
             // 410 response.
@@ -722,8 +736,22 @@
                 }
 
                 // WWW-Authenticate for this reply lives on the WWW_Authenticate property, not in
-                // the handler argument.
+                // the handler argument; PerformIfResponseIs401WithChallenge passes both.
                 handler(Response401);
+            }
+
+            /// <summary>
+            ///     Handler for 401 responses that also receives the WWW-Authenticate header value.
+            /// </summary>
+            /// <param name="handler">A handler that takes the error and the header value; either can be null.</param>
+            public void PerformIfResponseIs401WithChallenge(Action<ErrorDataContract, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                PerformIfResponseIs401(error => handler(error, WWW_Authenticate));
             }
 
             // 410 response.
